An enum member can carry exactly one disk name today, and reading accepts only that name. Once a maintainer renames a disk name, every file saved under the old spelling stops resolving: Deserialize silently gives the default and TryDeserialize returns false. We want an enum member to be able to declare, next to its disk name, any earlier names that should still be accepted on reading. Writing must always use the current name. A current name must win over another member's earlier name, whatever the member order. Enums that declare no earlier names must behave as they do now.

The attribute holds a single DiskName, and its constructor takes a single string. Both read paths walk the enum members and compare attr.DiskName == s, so the only text that ever resolves to a member is the one currently in the attribute. That ties the spelling in source to the spelling in every file already saved. Changing one without the other breaks reading, and nothing in the attribute lets a maintainer record that a name used to be different.

Take a member Fast whose disk name was "fast" and has been changed to "high_speed". With the present lines, TryDeserialize on "fast" compares it with "high_speed", finds no match on any member, sets retn to default and returns false. Deserialize on the same string falls through to defaultReturn, which is worse, because the caller gets a plausible value with no sign that the stored one was not understood. If Fast also declares "fast" as a former name, TryDeserialize gives Fast and true, and Deserialize gives Fast. "high_speed" gives Fast before and after.

I put the former names on the attribute itself, through a second constructor with a params array, so the history of a name sits beside the name. The alternative of allowing several DiskNameAttribute instances per member would leave it unclear which one is written, and the lookups here ask for one attribute per member. I keep the one-string constructor as a separate overload instead of widening it, so existing usages bind to the same signature, including in assemblies that are already compiled. It passes an empty array on, which means FormerNames is never null for the lookup. An explicit null array is turned into an empty one for the same reason.

Precedence is the part that needs care. Suppose member A has disk name "x" and former name "y", while member B now has disk name "y". Files written today use "y" for B, so "y" has to mean B even though A is enumerated first. A simple "matches either name" test inside the loop would return A and break the round trip. So the scan returns at once on a current name, but only remembers the first former-name match and carries on. With those two members, "y" gives B, which is also what the present lines give. If only A knew "y", the scan would reach the end and return A.

Deserialize and TryDeserialize contain the same loop today, differing only in how they report the outcome. With the precedence rule added, two copies would be easy to let drift apart, so I let Deserialize call TryDeserialize and substitute defaultReturn when it reports false. For enums without former names the outcome is the same as before: the comparison is still ordinal and case-sensitive, the first member enumerated with a shared disk name still wins, and members without the attribute still never match. The comment stating those rules moves to the loop that now applies them.

Writing does not change, since DiskName remains the single current name and nothing copies a former name into it. H5Writer calls Serialize with an empty fallback and keeps producing current names, while H5Reader goes through TryDeserialize and so accepts former names without any change on its side. A value read under an old name and saved again therefore ends up under the new one.

The header comment mentions the longest name length that is handed out with the delegates. I keep that as the longest current disk name and say so there, because former names are never written. If some caller sizes a read buffer from that number, a longer former name could be cut off before it gets here; that still has to be checked among the callers.

Tests should pin down that a former name resolves through both methods, that Serialize still returns the current name for that member, and that the A and B case gives B in either declaration order. They should also cover two members sharing a former name, where the first enumerated wins, a former name in the wrong case, which must not match, and an unknown string, which must still give defaultReturn from one method and false with default from the other.

@@ -1,8 +1,9 @@
 /*
  * Maps enum values to and from fixed string names stored in a DiskNameAttribute on each member.
- * Serialize reads one value's attribute, while Deserialize and TryDeserialize scan every member of
- * the enum for an exact name match. GetDefaultEnumSerializers packages both directions as
- * delegates, together with the longest name length.
+ * Serialize reads one value's attribute, while Deserialize and TryDeserialize scan the members of
+ * the enum for an exact name match. A member can also list former names, which are accepted when
+ * reading but never written. GetDefaultEnumSerializers packages both directions as delegates,
+ * together with the length of the longest current disk name.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,17 @@
 	//use this Attribute for enums you plan on serializing to json/xml. Your enum can be solely DiskName, OR you can use the NameAttribute for printed (and better searchable) description
 	public sealed class DiskNameAttribute : Attribute {
 		public string DiskName { get; private set; }
-		public DiskNameAttribute(string diskName) {
+
+		/// <summary>
+		/// Earlier disk names of this member. They are still accepted when reading, but never written.
+		/// </summary>
+		public string[] FormerNames { get; private set; }
+
+		public DiskNameAttribute(string diskName) : this(diskName, new string[0]) { }
+
+		public DiskNameAttribute(string diskName, params string[] formerNames) {
 			this.DiskName = diskName;
+			this.FormerNames = formerNames ?? new string[0];
 		}
 
 		/// <summary>
@@ -33,19 +43,7 @@
 				return defaultReturn;
 			}
 
-			// Linear scan with an ordinal, case-sensitive comparison; if two members share a disk
-			// name the first one enumerated wins, and members without the attribute can never
-			// match.
-			foreach (var eInstance in EnumHelpers.Enumerate<T>()) {
-				var attr = eInstance.GetAttribute<DiskNameAttribute>();
-				if (attr != null) {
-					if (attr.DiskName == s) {
-						return eInstance;
-					}
-				}
-			}
-
-			return defaultReturn;
+			return TryDeserialize(s, out T retn) ? retn : defaultReturn;
 		}
 
 		public static bool TryDeserialize<T>(string s, out T retn) where T : struct, Enum {
@@ -54,6 +52,12 @@
 				return false;
 			}
 
+			// Linear scan with an ordinal, case-sensitive comparison; if two members share a disk
+			// name the first one enumerated wins, and members without the attribute can never
+			// match. A former name only counts once no member has s as its current disk name, so
+			// the scan goes on after finding one.
+			retn = default;
+			var foundFormer = false;
 			foreach (var eInstance in EnumHelpers.Enumerate<T>()) {
 				var attr = eInstance.GetAttribute<DiskNameAttribute>();
 				if (attr != null) {
@@ -61,11 +65,15 @@
 						retn = eInstance;
 						return true;
 					}
+
+					if (!foundFormer && Array.IndexOf(attr.FormerNames, s) >= 0) {
+						retn = eInstance;
+						foundFormer = true;
+					}
 				}
 			}
 
-			retn = default;
-			return false;
+			return foundFormer;
 		}
 
 		public static void GetDefaultEnumSerializers<T>(out Func<object, string> serializer, out Func<string, object> deserializer, out int maxStringLength, T fallbackValue) where T : struct, Enum {
